The designer menu for an EasyDAServer component offers one command to design online and one to design offline, but nothing in the menu shows which mode the component is in. Someone who wants to know has to look up the property, or pick a command blindly and perhaps change nothing. The menu should show a check mark on the command for the current mode. The mark should stay right after either command is used, and also when the mode is changed elsewhere in the designer while the component stays selected. Both commands must remain available and otherwise work as they do now.

The two mode handlers each do the same small job: they assign `Server.OnlineDesign` and then call `Server.NotifyDesignerOfChange()`. Neither touches the verb that was clicked, so the menu looks the same before and after. The state exists on the component, but the two verbs never reflect it. That is the whole gap, and it is one of presentation, not of behaviour.

A `DesignerVerb` is a `MenuCommand`, so it already has a `Checked` property that a design host can draw as a check mark. I want the online verb checked when `OnlineDesign` is true and the offline verb checked when it is false. I prefer this to disabling the active verb, because a disabled item could not be picked at all, and today picking the current mode again still sends the notification. I also don't want to merge the two into a single toggle, which would change the menu and need a new text. The handlers only write the flag, but a design-time property like this is almost certainly readable too.

One private method should derive both marks from the flag. If each handler set its own marks by hand, the pair could drift apart, and the first display would still need separate treatment. Reading `Verbs` is the natural moment for that first display. The collection is kept in `_verbs`, so the refresh has to sit outside the block that fills it, just before the return. Otherwise only the very first read would see the real mode. The same verb objects stay in the collection and only their status moves.

Refreshing on read is probably not enough by itself. A host is likely to ask for the verbs when the selection changes and then hold on to them, so a change made in the property window, or by undo, with the component still selected could leave a stale mark. I therefore want the designer to listen to `IComponentChangeService.ComponentChanged` and refresh when the changed component is its own. Subscribing belongs in `Initialize`, after the base call, because only then is there a component whose site can supply the service. The subscription has to end in `Dispose`, or the service would keep a discarded designer alive.

The handlers should refresh directly as well. `NotifyDesignerOfChange` probably ends up raising the same event, but that still has to be checked, and the mark shouldn't depend on it. I place the refresh straight after the assignment, so the marks match the flag even if the notification throws. A second refresh through the event then assigns equal values and does nothing.

Take a component with `OnlineDesign` false. Under the present lines both verbs have `Checked` false, and after the online command runs they are both still false. With the new lines, reading `Verbs` gives offline true and online false. Running the online command gives online true and offline false. If the flag is then set back to false in the property window, the change event brings the marks back to offline without another read of `Verbs`.

Some cases need care. `Verbs` can be read on a designer that has not been initialised, when `Component` is null, and that read must keep working. The refresh uses an `as` cast and returns quietly when it finds no server, so a component of another type doesn't make the getter throw either. A site without a change service leaves the field null, and both the subscription and its removal are skipped. Setting `Checked` raises the command's changed event only when the value really differs, so a host that reads `Verbs` again in response settles at once instead of looping.

A test should pin down the marks for both starting values of the flag, the swap after invoking each verb, and a change announced through a change service for this component. It should also confirm that a change to some other component is ignored, that no refresh happens after disposal, and that reading `Verbs` on a freshly constructed designer still returns the collection with neither mode checked.

@@ -63,6 +63,11 @@
         /// </summary>
         [CanBeNull]
         private DesignerVerbCollection _verbs;
+        /// <summary>
+        /// Null before Initialize, after Dispose, or when the site offers no such service.
+        /// </summary>
+        [CanBeNull]
+        private IComponentChangeService _changeService;
 
         #endregion
 
@@ -114,6 +119,32 @@
         {
             // A direct cast, so a component of another type throws InvalidCastException.
             get { return (EasyDAServer) Component; }
+        }
+
+        #endregion
+
+        #region Component Designer Support
+
+        /// <summary>
+        /// Starts following component changes, so that the check marks also stay right when the
+        /// design mode is changed outside of the verbs.
+        /// </summary>
+        public override void Initialize([NotNull] IComponent component)
+        {
+            base.Initialize(component);
+            _changeService = (IComponentChangeService) GetService(typeof(IComponentChangeService));
+            if (_changeService != null)
+                _changeService.ComponentChanged += ComponentChangedHandler;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (_changeService != null))
+            {
+                _changeService.ComponentChanged -= ComponentChangedHandler;
+                _changeService = null;
+            }
+            base.Dispose(disposing);
         }
 
         #endregion
@@ -142,6 +173,8 @@
                     _verbs.Add(_registerVerb);
                     _verbs.Add(_unregisterVerb);
                 }
+                // The collection is cached, but the check marks follow the current design mode.
+                UpdateDesignModeVerbs();
                 return _verbs;
             }
         }
@@ -150,11 +183,32 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Checks the verb for the current design mode and unchecks the other one. Does nothing
+        /// when the designer has no server component.
+        /// </summary>
+        private void UpdateDesignModeVerbs()
+        {
+            var server = Component as EasyDAServer;
+            if (server == null)
+                return;
+
+            _designOnlineVerb.Checked = server.OnlineDesign;
+            _designOfflineVerb.Checked = !server.OnlineDesign;
+        }
+
+        private void ComponentChangedHandler([NotNull] object sender, [NotNull] ComponentChangedEventArgs eventArgs)
+        {
+            if (ReferenceEquals(eventArgs.Component, Component))
+                UpdateDesignModeVerbs();
+        }
+
         private void DesignOnlineHandler([NotNull] object sender, [NotNull] EventArgs eventArgs)
         {
-            // Only the OnlineDesign flag changes here; the notification lets the designer pick up
-            // the new value.
+            // Only the OnlineDesign flag and the check marks change here; the notification lets
+            // the designer pick up the new value.
             Server.OnlineDesign = true;
+            UpdateDesignModeVerbs();
             Server.NotifyDesignerOfChange();
         }
 
@@ -162,6 +216,7 @@
         {
             // Mirrors the online handler with the flag cleared.
             Server.OnlineDesign = false;
+            UpdateDesignModeVerbs();
             Server.NotifyDesignerOfChange();
         }
 
